Loading a family or family type that the document already contains gives callers nothing useful. Revit loads nothing in that case, so three of the load methods return null and the family load that takes options returns a wrapper with no family inside. Callers cannot tell "already here" from "could not be loaded", and a repeated request for the same type fails.

All four load methods should return the family or type already in the document, left exactly as it is. When there is none either, all four should return null, including the one that returns an empty wrapper today.

The four load methods share one assumption: whatever Revit hands back through its out argument is the whole answer. That holds on a first load. It does not hold on a second one, because Revit's LoadFamily and LoadFamilySymbol report false and leave the out argument null when the family or type is already in the document and there is nothing to bring in. The boolean is discarded in every one of these methods, so only the null survives.

What the caller then sees depends on the overload. LoadFamily with just a filename and both LoadFamilySymbol overloads turn the null into a null result. LoadFamily with options does not check at all: it builds a FamilyWrapper around loadedFamily whatever it holds. That result passes a null test and then most likely fails later, at the first member that reaches for the Revit family, far from the load that caused it.

This matters because loading is usually a step towards using the thing. One caller in the toolbar assigns the result of the three-argument LoadFamilySymbol from a path and a type name it receives as parameters. Asking twice for the same type is ordinary behaviour there, and the second request yields null although the type sits in the document. I still have to check what that caller does with a null, but it has no way to learn that the type is available.

Take LoadFamilySymbol with path C:\Lib\Chair.rfa and typename Large. On a fresh document Revit sets fam and the caller gets a FamilySymbolWrapper. On the second call Revit leaves fam null, and today the conditional returns null. With the fallback, fam is null after the Revit call, the name Chair is taken from the path, the family Chair is found, its types are searched for Large, and the caller gets a wrapper around the same symbol the first call produced.

For LoadFamily with options and the same path, the second call today returns a non-null FamilyWrapper holding null. Under the new lines it returns a wrapper around the existing Chair. If Revit loads nothing and no Chair exists, the result is null rather than a hollow wrapper. A caller would notice that last difference, so it belongs in the request, but it brings this overload in line with the other three.

I keep the Revit call first and only look in the document when it yields nothing. Searching first and skipping the load would be tempting, since it avoids a pointless call, but it would be wrong for the overloads with options. Those options exist so that a caller can decide to overwrite a family that is already present, and a lookup up front would silently suppress that reload. With the load first, every case in which Revit returns something gives exactly what it gives now.

Testing the out argument rather than Revit's boolean is deliberate as well. The existing code already treats a null object as the sign that nothing came back, and I have no reason to start second-guessing a non-null object that arrives with a false. The fallback is therefore a plain null-coalescing step after each call, and it cannot change a successful load.

The lookup needs a family name, and all it has is the path. Revit names a loaded family after its file, without the folder or the extension, so GetFileNameWithoutExtension gives the right key. A name with an inner dot such as Chair.v2.rfa correctly becomes Chair.v2. I write System.IO.Path in full instead of importing the namespace, because Revit's own exceptions namespace has types with the same short names as some in System.IO.

Case deserves some care. A Windows path may be written as chair.rfa while the family in the document is called Chair, and both refer to the same file. I therefore accept a match that ignores case, but only after looking for an exact one, so that an exact spelling always wins if two names differ only in case. Type names are different: they come from the caller as names and not as paths, so I compare them exactly.

In-place families are skipped. They are modelled inside the project and never come from a file, so one that happens to share the file's name is not what the caller asked for. Without that filter the load could hand back an unrelated piece of geometry, which would be worse than null.

For types I go through the family that was found and walk its GetFamilySymbolIds, rather than collecting every FamilySymbol in the document and matching on the type name. Names like Standard or Large occur in many families, so a search by type name alone could return a type from the wrong one. If the family exists but has no type with that name, the answer remains null, which is right: Revit could not supply it and the document does not have it.

There is one consequence to be honest about. The family returned by the fallback is the document's version, not necessarily what the file on disk contains now. If the file has changed since the first load and the caller uses the overload without options, Revit does not replace the family, and the caller gets the older one. The same applies when the load options decline an overwrite. I think that is the correct reading, since the document is left untouched, and the comments say so. It also means that a load that fails for some other reason without throwing will return a same-named family if there is one, and I accept that.

The third parameter of the options overload, family, is not consulted today and I leave it that way. Using it as the fallback would return whatever the caller passed in, whether or not it matches the file. The comment that says null is returned whenever Revit loads nothing becomes false and has to be reworded, and the summary at the top gains a sentence, since these methods no longer only forward. The lookup only reads, so it needs no transaction of its own.

A test needs a running Revit, or a person in front of one. It should load Chair.rfa twice through each overload and check that the second result wraps an element with the same id as the first. It should also ask for a type that neither the file nor the document has and expect null, repeat the load with the path in a different case, and confirm that the options overload returns null, not an empty wrapper, when nothing is loaded and nothing matches. Finally, a load with options that overwrite should still return the reloaded family.

@@ -6,6 +6,8 @@
  * instance also creates the shared Entry.Revit factory if it is missing, which other wrappers use
  * when they wrap filters. Model-changing calls such as Delete, the NewFamilyInstance paths and
  * CreateNewView3D go straight to Revit, so Revit's transaction rules apply to them.
+ * The LoadFamily and LoadFamilySymbol methods do more than forward: when Revit loads nothing, they
+ * look for the family or type in the document and return that one, unchanged, if it is there.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -196,21 +198,29 @@
         public IFamily LoadFamily(string _filename, IFamilyLoadOptions options, IFamily family)
         {
             Family loadedFamily;
+            // The load always runs first, so the options can still decide to overwrite a family
+            // that is already present. Only when Revit hands back nothing is the document searched.
             _document.LoadFamily(_filename, ((FamilyLoadOptionsWrapper)options).WrappedValue, out loadedFamily);
-            return new FamilyWrapper(loadedFamily);
+            loadedFamily = loadedFamily ?? FindLoadedFamily(_filename);
+            return loadedFamily == null ? null : new FamilyWrapper(loadedFamily);
         }
         public IFamily LoadFamily(string filename)
         {
             Family fam;
-            // When Revit loads nothing, fam stays null, and null is returned instead of a wrapper.
+            // When Revit loads nothing, fam stays null. That is also the case when the family is
+            // already in the document, so the existing one is looked up. Null is returned instead
+            // of a wrapper only when the document has no such family either.
             _document.LoadFamily(filename, out fam);
+            fam = fam ?? FindLoadedFamily(filename);
             return fam == null ? null : new FamilyWrapper(fam);
         }
         public IFamilySymbol LoadFamilySymbol(string path, string typename, IFamilyLoadOptions options)
         {
             FamilySymbol fam = null;
             _document.LoadFamilySymbol(path, typename, ((FamilyLoadOptionsWrapper)options).WrappedValue, out fam);
-            // Like the two-argument overload, this returns null when the load returned none.
+            fam = fam ?? FindLoadedSymbol(path, typename);
+            // Like the two-argument overload, this returns null when the load returned none and
+            // the document does not contain the type already.
             return fam == null ? null : new FamilySymbolWrapper(fam);
         }
 
@@ -218,6 +228,7 @@
         {
             FamilySymbol symbol;
             _document.LoadFamilySymbol(filename, typename, out symbol);
+            symbol = symbol ?? FindLoadedSymbol(filename, typename);
             return symbol == null ? null : new FamilySymbolWrapper(symbol);
 
         }
@@ -429,5 +440,53 @@
         {
             _document.ExportImage(((ImageExportOptionsWrapper)options).WrappedValue);
         }
+
+        /// <summary>
+        /// Finds the family that the given file stands for among those already in the document.
+        /// The family is returned as the document holds it, even if the file has changed since.
+        /// </summary>
+        /// <param name="filename">path of the family file that was asked for</param>
+        /// <returns>the family, or null if the document has none with that name</returns>
+        private Family FindLoadedFamily(string filename)
+        {
+            // Revit names a loaded family after its file, without the folder and the extension.
+            var familyName = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+            // In-place families are modelled in the project and never come from a file, so one
+            // with the same name is not the family that was asked for.
+            var families = new FilteredElementCollector(_document)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .Where(family => !family.IsInPlace)
+                .ToList();
+
+            // The name comes from a path, and Windows paths ignore case. An exact match still wins
+            // over one that differs in case.
+            return families.FirstOrDefault(family => family.Name == familyName)
+                ?? families.FirstOrDefault(family => string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a type of the family that the given file stands for, if the document already
+        /// contains both.
+        /// </summary>
+        /// <param name="filename">path of the family file that was asked for</param>
+        /// <param name="typename">exact name of the type within that family</param>
+        /// <returns>the type, or null if the family or the type is not in the document</returns>
+        private FamilySymbol FindLoadedSymbol(string filename, string typename)
+        {
+            var family = FindLoadedFamily(filename);
+            if (family == null)
+            {
+                return null;
+            }
+
+            // Only this family's own types are searched, because different families often use the
+            // same type names.
+            return family.GetFamilySymbolIds()
+                .Select(id => _document.GetElement(id))
+                .OfType<FamilySymbol>()
+                .FirstOrDefault(symbol => symbol.Name == typename);
+        }
     }
 }
